When the search configuration test fails, it says very little about why. A missing or wrongly typed section surfaces as a bare cast failure or a null reference. A missing provider shows up as a null reference. An empty or doubled collection only gives "Sequence contains no elements" or "more than one element", without naming which collection. Any failure also leaves the temporary configuration file behind. Failures should name the section path, the provider or the collection involved, along with the count actually found. The temporary file should be removed whether the test passes or not.

Today the test writes the configuration text to a file from Path.GetTempFileName and opens it with ConfigurationManager.OpenMappedExeConfiguration. It then casts the result of GetSection("telerik/search") straight to SectionHandler. If the section declaration were wrong, the cast would either yield null, after which the next line throws a NullReferenceException on section.DefaultProvider, or throw an InvalidCastException. Neither message says which section path was asked for or what type came back. Someone breaking the configSections block would see a stack trace pointing at the assertion line and little else.

The provider check has the same shape. section.Providers["Xml"] returns null when no provider by that name exists, and the chained .Parameters["dataFile"] then throws a NullReferenceException. The useful fact, that the providers collection lacks an "Xml" entry, is lost.

The four collections read through Cast<...>().Single() are indexers, index clients, index services and input validation rules. When the count is wrong, LINQ throws InvalidOperationException with a generic text. With four such calls in one method, the message does not tell which collection was empty or held two entries, and it does not give the count.

Cleanup is the last gap. File.Delete(path) is the final statement of the test, so any failed assertion or exception before it skips the delete. A failing run then leaves a file in the temp directory every time. That is a small leak, but it only happens in exactly the case where someone is already debugging.

I plan to move the file handling into a private helper that writes the text, opens it, fetches the section and deletes the file in a finally block. One alternative is to wrap the whole test body in try/finally. That would re-indent every assertion and mix file plumbing with the checks. The helper keeps the test body about reading values, and it gives one obvious place for the section path, which I hold in a constant instead of a repeated literal. The existing comments about GetTempFileName and mapping the file move into the helper unchanged, so they stay true.

Deleting the file before the assertions read the section's properties is probably safe. The configuration record reads the file when it is opened, and GetSection deserializes the section into the element objects, so the values the test reads afterwards are held in memory. I would still confirm this by running the test once after the change. It is the one assumption the restructuring rests on.

Inside the helper, I check the section with Assert.True and an explicit message in two steps. A null result fails with "The configuration has no section at 'telerik/search'." A section of the wrong type fails with a message naming the actual type's full name and the expected SectionHandler type. I use Assert.True with a message rather than Assert.NotNull or Assert.IsType, because xUnit's NotNull takes no user message, and the point is to name the path. The messages are built with string.Format, which needs no imports beyond what the file already has.

For the collections, I add a small generic helper SingleOf<T> that takes a non-generic IEnumerable and a collection name. It materializes the items with Cast<T>().ToList() and asserts the count is one with a message such as "Expected exactly one entry in indexers but found 0.", then returns the item. The non-generic IEnumerable parameter is what lets it accept the configuration collections exactly as the test already treats them, since they are only ever used through Cast. That requires adding the System.Collections import. The service still goes into an IIndexingServiceInfo variable, so the interface view the test checks stays the same.

The provider lookup is split into a local, an Assert.True(provider != null, "The providers collection has no entry named 'Xml'."), and the existing Parameters["dataFile"] comparison. The service clients list needs no change: Assert.Equal on the ordered names already reports both sequences, and that check runs before clients[0] and clients[1] are indexed.

Here is how two concrete cases behave. First, suppose the indexers element were emptied. Under the current lines, the Single() call throws "Sequence contains no elements" and the temp file stays on disk. Under the new lines, the test fails with "Expected exactly one entry in indexers but found 0." and the file has already been deleted inside the helper. Second, suppose the provider were renamed to "Xml2" while defaultProvider stayed "Xml". Today that fails with a NullReferenceException on the Parameters access. After the change, it fails with "The providers collection has no entry named 'Xml'." In the passing case nothing changes: every assertion compares the same values as before, and none is dropped or loosened.

@@ -4,6 +4,7 @@
  * default provider, provider parameters, indexers, index clients, services with their clients and
  * settings, crawler credentials and input validation rules.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -58,31 +59,69 @@
   </telerik>
 </configuration>";
 
-        [Fact]
-        public void SectionReadsEveryPart()
+        private const string SectionPath = "telerik/search";
+
+        /// <summary>
+        /// Writes the text to a temporary file, opens it as an exe configuration and returns the
+        /// search section. The file is deleted even when reading fails, and a missing or
+        /// mistyped section fails with a message naming the section path.
+        /// </summary>
+        private static SectionHandler LoadSection(string text)
         {
             // GetTempFileName creates an empty file, which WriteAllText then overwrites with the
             // section.
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, Config);
-            // Mapping the file reads it apart from the test runner's own configuration.
-            var map = new ExeConfigurationFileMap { ExeConfigFilename = path };
-            var configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-            var section = (SectionHandler)configuration.GetSection("telerik/search");
+            try
+            {
+                File.WriteAllText(path, text);
+                // Mapping the file reads it apart from the test runner's own configuration.
+                var map = new ExeConfigurationFileMap { ExeConfigFilename = path };
+                var configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+                var raw = configuration.GetSection(SectionPath);
+                Assert.True(raw != null, string.Format("The configuration has no section at '{0}'.", SectionPath));
+                Assert.True(raw is SectionHandler, string.Format(
+                    "The section at '{0}' is a {1}, not a {2}.",
+                    SectionPath, raw.GetType().FullName, typeof(SectionHandler).FullName));
+                return (SectionHandler)raw;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only item of a configuration collection, failing with the collection's
+        /// name and its actual count when it holds none or several.
+        /// </summary>
+        private static T SingleOf<T>(IEnumerable items, string collection)
+        {
+            var list = items.Cast<T>().ToList();
+            Assert.True(list.Count == 1, string.Format(
+                "Expected exactly one entry in {0} but found {1}.", collection, list.Count));
+            return list[0];
+        }
+
+        [Fact]
+        public void SectionReadsEveryPart()
+        {
+            var section = LoadSection(Config);
 
             Assert.Equal("Xml", section.DefaultProvider);
             // The extra dataFile attribute is read from the provider's Parameters by its key.
-            Assert.Equal("~/App_Data/x.xml", section.Providers["Xml"].Parameters["dataFile"]);
+            var provider = section.Providers["Xml"];
+            Assert.True(provider != null, "The providers collection has no entry named 'Xml'.");
+            Assert.Equal("~/App_Data/x.xml", provider.Parameters["dataFile"]);
 
-            var indexer = section.Indexers.Cast<IndexingTypeElement>().Single();
+            var indexer = SingleOf<IndexingTypeElement>(section.Indexers, "indexers");
             Assert.Equal(".aspx", indexer.ExtensionOrMimeType);
             Assert.Equal("Telerik.Search.Engine.HtmlIndexer, Telerik.Search", indexer.Type);
 
-            var client = section.IndexClients.Cast<ServiceClientElement>().Single();
+            var client = SingleOf<ServiceClientElement>(section.IndexClients, "indexClients");
             Assert.Equal(new[] { "Pages", "Some.Client, Some", "Some.Settings, Some", "~/View.ascx", "The pages" },
                 new[] { client.Name, client.Type, client.SettingsControl, client.ViewSettingsControl, client.Description });
 
-            IIndexingServiceInfo service = section.IndexServices.Cast<IndexingServiceElement>().Single();
+            IIndexingServiceInfo service = SingleOf<IndexingServiceElement>(section.IndexServices, "indexServices");
             Assert.Equal("Site", service.Name);
             // The file sets no search pattern, so "*.aspx" is the element's default.
             Assert.Equal("*.aspx", service.SearchPattern);
@@ -100,11 +139,10 @@
             // With no mode in the file, the mode is "Forms".
             Assert.Equal("Forms", section.CrawlerCredentials.AuthenticationMode);
 
-            var rule = section.SearchInputValidation.Cast<SearchValidationElement>().Single();
+            var rule = SingleOf<SearchValidationElement>(section.SearchInputValidation, "searchInputValidation");
             // Enabled comes back as the string "true", not a bool.
             Assert.Equal(new[] { "[*?]", "", "true", "No wildcards" },
                 new[] { rule.MatchPattern, rule.ReplacementString, rule.Enabled, rule.MatchAlert });
-            File.Delete(path);
         }
     }
 }
